Scripted sessions can only let game time pass with a fixed wait, so anyone who wants to act once a message appears has to guess how long it takes. Too short a guess acts early, and too long a guess lets the game run past the moment. Add a command, until SECONDS TEXT, that lets the game run until some on-screen text contains TEXT, ignoring case, or until SECONDS have passed. It should say which happened and after how much simulated time, explain itself when arguments are missing or wrong, and appear in the command list. The existing wait must behave as before.

The only command whose purpose is to let time pass is wait, and it takes a number and hands it straight to Engine.Run. Nothing in that branch looks at the screen. The header comment says the same: tap, key, event and focus step one frame, and wait runs the given time. A script that has to react to something appearing must therefore encode a guess about the game's timing, and that guess goes stale whenever an animation or delay changes.

What is wanted is a wait whose end is a condition, with a time limit as a safety net. The screen object passed along with each command can already list the current texts through AllTexts, which is probably what the texts command prints, so the condition can be built from that. I match on a fragment rather than a whole string, because a label often carries a score or a name that the script author cannot predict. I also ignore case, since capitalisation is a styling matter that a script should not depend on.

The order of arguments needs a decision. Putting the limit last, or making it optional, is ambiguous: in "until Level 5" the 5 could be a limit or part of the text. A mandatory number in front removes the doubt, and everything after it is the text, spaces included. Words are split on spaces and joined again with single ones, so a label with two spaces in a row can only be matched by a fragment that avoids them.

For the running itself I considered stepping single frames with Engine.Step and checking after each. That is the finest resolution, but a step does not tell me how much simulated time it covers, so the limit would need a frame length that these lines do not supply. Engine.Run takes seconds, so I run short slices and check between them. A quarter of a second is precise enough for a script, and it is exact in binary, so repeated addition gives clean totals such as 1.25 with no tiny leftover slice at the end.

The last slice is cut to whatever remains of the limit. With "until 0.6 Victory" and no such text, the slices are 0.25, 0.25 and about 0.1, and the result is "(Victory not on screen after 0.6 seconds)". Today the same line falls through to the default branch, which prints the command list and lets no time pass.

When the text does turn up, take "until 10 Game Over" with the label appearing 1.1 seconds in. The checks at 0, 0.25, 0.5, 0.75 and 1 second fail, the one at 1.25 succeeds, and the command prints "(Game Over on screen after 1.25 seconds)". Because the check comes before the first slice, a text that is already there costs no time and reports 0 seconds. The price of slices is that a text that appears and vanishes between two checks is missed; I accept that, and the constant is the one place to tune it.

Some inputs need care. A missing number, a non-number or a missing text gives "(until needs seconds and a text)" and runs nothing. A negative limit, or NaN, which the float parser can accept, fails the comparison with the limit at once, so it checks the screen one time and gives up after 0 seconds. The header names a quit request from the game as one of the things that end the command loop, so the new loop has to honour Engine.quitRequested as well. Otherwise a game that closes itself would keep being run up to the limit.

Both commands need the same culture-independent parsing, so I move it into one small helper instead of copying the long TryParse call. For wait nothing changes: "wait 0.5" still parses to 0.5 and runs that long, and "wait abc" still prints "(wait needs seconds)". The reported time is formatted with the invariant culture too, so a transcript reads 1.25 on every machine and can be compared between them.

Two things still have to be checked outside these lines. One is that Engine.Run does not round each slice up to a frame boundary in a way that makes the total drift noticeably from the requested time. The other is that AllTexts lists active texts only and can be called repeatedly without disturbing the changes that are printed afterwards. If its entries also carry object names, a fragment could match a name, which is tolerable but worth knowing.

Tests should pin down a text already present, one that appears midway, one that never appears with a limit that is not a multiple of the slice, a case difference, a quit request during the wait, and the malformed forms. A pair of wait lines, one valid and one not, should confirm that the shared parsing leaves that command alone. The header, the class summary and the printed command list all enumerate the commands, so each of them has to mention the new one.

@@ -2,7 +2,8 @@
  * Drives the game without a screen, from text commands. Main seeds the random generator, sends the
  * engine log to the console, registers the built scenes, loads the first one and runs it for a few
  * simulated seconds before reading commands. Each command line goes to Execute, which acts through
- * the engine; tap, key, event and focus then step one frame, and wait runs the given time.
+ * the engine; tap, key, event and focus then step one frame, wait runs the given time, and until
+ * runs until a text is on screen or its time is up.
  * ScreenWatch then prints the differences it sampled. The loop ends on end of input, a quit
  * command or a quit request from the game, after which Shutdown is called.
  */
@@ -14,12 +15,16 @@
 
 /// <summary>
 /// The start: builds the scenes, runs frames on simulated time and reads the player's input from
-/// standard input: tap NAME, key K, wait SECONDS, event NAME [OBJECT], focus on|off, texts, quit.
+/// standard input: tap NAME, key K, wait SECONDS, until SECONDS TEXT, event NAME [OBJECT],
+/// focus on|off, texts, quit.
 /// After each line it prints what changed on screen; the game's log is printed as it comes.
 /// </summary>
 public static class Program
 {
     const float Start_Seconds = 3f;
+    // How long until runs between two looks at the screen. A quarter is exact in binary, so the
+    // slices add up without rounding errors.
+    const float Until_Slice_Seconds = 0.25f;
 
     public static int Main(string[] args)
     {
@@ -76,10 +81,14 @@
                 break;
             case "wait":
                 float seconds;
-                // The invariant culture makes "0.5" parse the same whatever the machine's locale
-                // is.
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("(wait needs seconds)"); break; }
+                if (!TryParseSeconds(arg, out seconds)) { Console.WriteLine("(wait needs seconds)"); break; }
                 Engine.Run(seconds);
+                break;
+            case "until":
+                float limit;
+                // The limit comes first, so that a text may itself contain or end in a number.
+                if (parts.Length < 3 || !TryParseSeconds(parts[1], out limit)) { Console.WriteLine("(until needs seconds and a text)"); break; }
+                RunUntil(string.Join(" ", parts.Skip(2)), limit, screen);
                 break;
             case "event":
                 // With an object name, the message goes to every active object with that name.
@@ -104,9 +113,42 @@
                 // Returning false ends the read loop in Main without a final PrintChanges.
                 return false;
             default:
-                Console.WriteLine("(commands: tap NAME, key K, wait SECONDS, event NAME [OBJECT], focus on|off, texts, quit)");
+                Console.WriteLine("(commands: tap NAME, key K, wait SECONDS, until SECONDS TEXT, event NAME [OBJECT], focus on|off, texts, quit)");
                 break;
         }
         return true;
     }
+
+    static bool TryParseSeconds(string value, out float seconds)
+    {
+        // The invariant culture makes "0.5" parse the same whatever the machine's locale is.
+        return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
+    static void RunUntil(string text, float limit, ScreenWatch screen)
+    {
+        float waited = 0f;
+        bool shown;
+        // The screen is checked before the first slice, so a text already there costs no time.
+        // A NaN limit fails the comparison and ends the loop like a limit of zero.
+        while (!(shown = IsOnScreen(text, screen)) && waited < limit && !Engine.quitRequested)
+        {
+            // The last slice is cut short so that the run does not go past the limit.
+            float slice = Math.Min(Until_Slice_Seconds, limit - waited);
+            Engine.Run(slice);
+            waited += slice;
+        }
+        string time = waited.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Console.WriteLine("(" + text + (shown ? " on screen after " : " not on screen after ") + time + " seconds)");
+    }
+
+    static bool IsOnScreen(string text, ScreenWatch screen)
+    {
+        // A fragment is enough, and case does not matter.
+        foreach (string t in screen.AllTexts())
+        {
+            if (t.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
+    }
 }
